Two behaviours have thin coverage. Loop variables are dropped from the shared type table after a loop, but no test shows what this means for code that comes afterwards. The whole-word rule for and, or, és and vagy is pinned down by a single word, "sor". More cases are needed so that a looser keyword match or a leaked loop variable fails a test.

The type table on Sequence is static and remembers every declared name, so the order of statements decides whether a declaration prints a type. The range form of the For loop gives its variable an int declaration in the header. The end of the loop test shows that a variable declared before the loop stays known afterwards: after "int n", the loop over n and "n := 5" prints "n = 5;". The opposite case is not followed through. A variable introduced by the loop should disappear once the loop is formatted, but no test assigns that name in a statement afterwards.

I want a separate Fact for this, because the existing loop test reuses i in a later range header and expects "int i" there too. If a statement assigned i inside that test, i would be registered and the later expectations would break. In the new test, formatting "i = 1..3" twice must give "for (int i = 1; i <= 3; i = i + 1)" as the header both times. Then ContainsKey("i") must be false, and "i := 7" must give "int i = 7;", because 7 is all digits and infers int. If the loop ever left i registered, the second header would probably lose its int and the assignment would print "i = 7;" with no type. The test is meant to catch exactly that. The constructor clears the table, so this test does not depend on the others. I pass an empty body to the helper, as the existing StartsWith checks already do, so only the header matters.

For FormatLabel, the last assertion in the existing test shows that "sor < 10" stays unchanged even though it ends in "or". That is one word and one keyword. A match that only checks where a word starts would pass it and still break "orange". I want a Theory with several labels, one for each keyword, that must all come back unchanged: "band > 0" holds "and" at the end of a word, "x == orange" holds "or" at the start, "vagyon > 0" starts with "vagy", and "késés < 5" ends in "és". The last case matters because of the accented letters. A word-boundary check that treats é as a non-word character would turn "késés" into something like "k&&&&". "x == orange" also shows again that an existing == is not doubled.

Today these labels are not tested at all, so a regression in word-boundary handling would only show up through "sor". With the Theory, each label is reported on its own, so a failure names the word that broke. I keep the expected value equal to the input, which states the rule simply: a keyword inside a longer word is left alone.

Nothing in the helpers or in the existing tests changes. Both additions only add checks, and because the constructor resets the table they do not depend on the order in which the tests run.

@@ -101,6 +101,17 @@
         }
 
         [Fact]
+        public void LoopVariableIsDeclaredAgainAfterTheLoop()
+        {
+            // The range form removes its loop variable from the table, so a second loop over the
+            // same name declares it again, and a later assignment to it prints its inferred type.
+            Assert.StartsWith("for (int i = 1; i <= 3; i = i + 1)\n", ForLoop("i = 1..3", ""));
+            Assert.StartsWith("for (int i = 1; i <= 3; i = i + 1)\n", ForLoop("i = 1..3", ""));
+            Assert.False(Sequence.variableType.ContainsKey("i"));
+            Assert.Equal("int i = 7;\n", Statement("i := 7"));
+        }
+
+        [Fact]
         public void FormatLabelConvertsOperatorsAndWholeWordKeywords()
         {
             StructogramModel node = new Sequence(3);
@@ -114,5 +125,18 @@
             Assert.Equal("x && y || z", node.FormatLabel("x és y vagy z"));
             Assert.Equal("sor < 10", node.FormatLabel("sor < 10"));
         }
+
+        [Theory]
+        [InlineData("band > 0")]
+        [InlineData("x == orange")]
+        [InlineData("vagyon > 0")]
+        [InlineData("késés < 5")]
+        public void FormatLabelLeavesKeywordsInsideWordsAlone(string label)
+        {
+            // Each label contains and, or, vagy or és only as part of a longer word, at its start
+            // or its end, so nothing may be replaced.
+            StructogramModel node = new Sequence(3);
+            Assert.Equal(label, node.FormatLabel(label));
+        }
     }
 }
